Pinging a host name that stands for several addresses only ever asks the first one. When that address is dead, for instance an IPv6 entry without a route, the host is reported as not answering although another of its addresses would. A host should count as answering if any of its addresses does. A silent host may then take one timeout per address, and the error gives the reason for the last address tried.

PingHost hands the name straight to the framework's Send with m_nPingTimeout. That overload accepts a host name, but it resolves the name itself and sends to the first address it gets back. The reply's status is then the only evidence: Success sets PingResult to Normal and stores the round trip, anything else goes into sError. So the verdict on the host is really a verdict on whichever address the resolver lists first. The clock forms ping with a count of 1 and test for Normal, so one dead first entry is enough to make a reachable clock look absent.

Raising the count does not help, because each further request by name starts again from the first address, unless the resolver happens to reorder its list. Preferring IPv4 would cover the commonest case but fails for an IPv6-only host and for two IPv4 entries where the first is stale. I would rather ask Dns.GetHostAddresses for the list and go through it in order, stopping at the first answer. I keep the lookup inside the existing try, so a name that fails to resolve still lands in the same catch as today.

The part that is easy to get wrong is an address for which Send throws instead of returning a status, which can happen for an IPv6 address on a machine without IPv6. If that exception reached the catch around the whole list, the remaining addresses would be skipped and the fault would survive in another form. So a single request needs its own try, and SendRequest turns both a bad status and an exception into the text that goes into sError. The other trap is an empty host: Send rejects it with an ArgumentNullException, whereas Dns.GetHostAddresses answers an empty string with the addresses of the local machine. Without a check, a clock with no address entered would suddenly answer. I throw the same exception type for it, with the parameter name the framework uses.

Take a name with an IPv6 address first and an IPv4 address second, where the first gives DestinationHostUnreachable and the second answers in 3 ms. Under the present lines one request ends with sError set to DestinationHostUnreachable, and nothing sets PingResult to Normal. Under the new lines the second address is tried in the same pass, PingResult becomes Normal and RoundTripTime is 3. A name with one address, or a literal address, still gets a single request per pass.

The cost is time: with the forms' timeout of 5000, a host with two silent addresses can hold the caller for about 10 seconds instead of 5. I accept that, since shortening the wait per address would break what PingTimeout promises. Tests should pin down a dead first address followed by a live one, a first address whose request throws, every address silent with the last reason reported, and an empty host that still does not come back as Normal.

@@ -84,6 +84,25 @@
 			set { m_nPingTimeout = value; }
 		}
 
+		/// <summary>Sends one request; returns null if it was answered, otherwise the reason.</summary>
+		private string SendRequest(System.Net.NetworkInformation.Ping ping, System.Net.IPAddress address, PingResponse response)
+		{
+			try
+			{
+				System.Net.NetworkInformation.PingReply reply = ping.Send(address, m_nPingTimeout);
+				if (reply.Status != System.Net.NetworkInformation.IPStatus.Success)
+					return reply.Status.ToString();
+				response.PingResult = PingResponseType.Normal;
+				response.RoundTripTime = reply.RoundtripTime;
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return (ex.InnerException ?? ex).Message;
+			}
+		}
+
+		/// <summary>Asks every address of the host, each up to nCount times, until one answers.</summary>
 		public PingResponse PingHost(string sHost, int nCount)
 		{
 			PingResponse response = new PingResponse();
@@ -95,15 +114,14 @@
 				{
 					try
 					{
-						System.Net.NetworkInformation.PingReply reply = ping.Send(sHost, m_nPingTimeout);
-						if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
+						// GetHostAddresses would take an empty name for the local machine
+						if (string.IsNullOrEmpty(sHost))
+							throw new ArgumentNullException("hostNameOrAddress");
+						foreach (System.Net.IPAddress address in System.Net.Dns.GetHostAddresses(sHost))
 						{
-							response.PingResult = PingResponseType.Normal;
-							response.RoundTripTime = reply.RoundtripTime;
-						}
-						else
-						{
-							sError = reply.Status.ToString();
+							sError = SendRequest(ping, address, response);
+							if (response.PingResult == PingResponseType.Normal)
+								break;
 						}
 					}
 					catch (Exception ex)
